The label menu only dismisses its popover reliably the first time it is shown. The handlers that close it are removed whenever the view disappears, and showing the view again does not itself put them back, so on a reused menu a click can run its command and leave the popover open. The same five buttons are also written out by hand separately for styling, measuring, attaching and detaching, which makes such mismatches easy. Every click should close the popover on every showing, and those steps should share one description of the row. Commands, texts, styling and size stay as they are.

The menu has two jobs when a button is clicked: run the button's command and dismiss the popover. The command side goes through the bindings created in InitializeBindings. The dismiss side is a separate Activated handler, ClosePopoverDeferred, which InitializeBindings adds to each of the five buttons and ViewDidDisappear takes off again. My concern is that these two methods do not form a pair in the life of the view.

ViewDidDisappear runs every time the view goes away. InitializeBindings is called by the base class, probably once after the view loads, though I still have to check that. If it does run once, the handlers exist for the first showing only. After that the controller is still usable, and Popover may well still be set, but nothing in ViewDidDisappear or around it arranges for ClosePopoverDeferred to return.

Take one controller shown twice. On the first showing the user clicks Cut: the command runs, the close is queued, the popover goes, and all five handlers are removed. On the second showing the user clicks Paste. With the present lines, the Paste handler is gone unless InitializeBindings has run again, so at best the command runs and the popover stays open. With the new lines, ViewWillAppear has attached the handler once more, and the same click closes the popover.

I know that LabelEditControl obtains this controller from the LabelMenu storyboard and casts it to LabelMenuController. Whether it keeps that instance for later showings has to be checked, and it decides how often a user meets the problem today. It does not change what is right here: a menu that promises to close on every click should not depend on its presenter building a fresh controller each time. The cast needs nothing new from the class, so the caller is unaffected.

The natural counterpart of ViewDidDisappear is ViewWillAppear, so that is where I attach. Both belong to the same view controller life cycle and AppKit calls them around each showing. I call the base implementation first, as it may do its own setup there, and then attach. InitializeBindings is left with command bindings only, which is also what its name says.

The obvious smaller alternative is to stop detaching in ViewDidDisappear and let the handlers live as long as the buttons. That would cure the second showing, but it leaves managed event subscriptions between the buttons and the controller after the menu is gone, and somebody evidently wanted those released. If the base class did turn out to run InitializeBindings on each appearance, it would also stack up a further handler every time. Pairing attach with detach avoids both.

I also make attaching safe to repeat. AttachCloseHandlers first calls DetachCloseHandlers and then adds one handler per button. Removing a handler that is not attached does nothing, as the present comment in ViewDidDisappear already says, so the first showing is fine. If ViewWillAppear were ever to arrive twice without a disappearance in between, each button would still carry one close handler and a click would queue one close.

Moving the attachment can change the order in which the command and the close handler are invoked on a click, because today the close handler is always added after the bindings. This does not matter. ClosePopoverDeferred does not close anything itself; it queues Popover?.Close() on the main thread with BeginInvokeOnMainThread. Whichever handler comes first, the click finishes before the popover goes away, so the command is not cut short by the close.

The reason this mismatch is easy to miss is that the row is spelled out by hand over and over. The styling assigns Transparent five times, the width adds five intrinsic widths in one long expression, and attaching and detaching are five lines each. A sixth button would need all four places to change together, and forgetting one gives a button that looks wrong, is squeezed for space, or fails to dismiss the menu. So I want one property, MenuButtons, that these steps loop over.

MenuButtons builds its array on each read instead of keeping it in a field. The buttons are outlets, filled in when the view loads, so an array captured in a constructor would hold nulls, and a cached one could go on pointing at buttons the outlets no longer refer to. The array has five elements and is read a handful of times per showing, so the cost is of no interest.

I considered going further and putting each button's text and command in the table as well. The texts differ per button and one of them, the select button, gets its trailing " >", so they read best as plain assignments. The commands come from two sources, ApplicationCommands.Instance and the view model, and a table would have to settle on a common type for them that these lines do not reveal. The explicit bindings are clear as they stand, so they stay.

The size must come out exactly as before. With intrinsic widths of 40, 45, 48, 50 and 70, the present expression gives 80 + 253 = 333 points, at a height of 46. MeasureMenuSize starts from HorizontalPadding, which is 80, and adds the same widths in the same order, reaching 333, and MenuHeight is 46. The measurement still has to follow the text assignments, so it remains the last step of SetControlProperties. Each button also still gets its text before its style.

Popover being null remains a supported case: the handler is attached on every showing regardless, and the null-conditional call then does nothing. The two comments that describe the old arrangement would become false, namely the file header, which says that the close handlers are attached in InitializeBindings, and the one in ViewDidDisappear. Both need to name ViewWillAppear.

A test should pin the second showing above all: present the controller, click a button, let the main queue drain, present the same instance again, click another button and expect the popover to close. I would run it for each of the five buttons, and also call ViewWillAppear twice in a row and expect a single queued close per click. For the size, summing the five intrinsic widths plus 80 and comparing with PreferredContentSize, with 46 for the height, is enough to catch a button dropped from the list.

@@ -3,8 +3,9 @@
  * Cut, copy, paste and delete execute the shared ApplicationCommands, and select executes the view
  * model's SelectCommand. Every button also closes the hosting popover, which the caller must store
  * in Popover. Popover is null-checked, so if it is not set, clicks only run the command. The menu
- * width comes from the buttons' measured text plus fixed padding. Close handlers are attached in
- * InitializeBindings and detached in ViewDidDisappear.
+ * width comes from the buttons' measured text plus fixed padding. Styling, measuring and closing
+ * all work from MenuButtons, the one list of the menu's buttons. Close handlers are attached in
+ * ViewWillAppear and detached in ViewDidDisappear, so they are in place on every showing.
  */
 using System;
 using AppKit;
@@ -26,6 +27,12 @@
     [Register("LabelMenuController")]
     public partial class LabelMenuController : BaseVMViewController<LabelMenuViewModel>
     {
+        // Points added to the summed widths of the buttons to get the menu width.
+        private const int HorizontalPadding = 80;
+
+        // The height is fixed, and only the width adapts to the text.
+        private const int MenuHeight = 46;
+
         #region Constructors
 
         // Called when created from unmanaged code
@@ -54,15 +61,18 @@
 
         #endregion
 
+        public override void ViewWillAppear()
+        {
+            base.ViewWillAppear();
+
+            // Done on every showing, because ViewDidDisappear detaches the handlers each time.
+            AttachCloseHandlers();
+        }
+
         public override void ViewDidDisappear()
         {
-            // Detaches each close handler attached in InitializeBindings. Removing a handler that
-            // is not attached does nothing.
-            _cutButton.Activated -= ClosePopoverDeferred;
-            _copyButton.Activated -= ClosePopoverDeferred;
-            _pasteButton.Activated -= ClosePopoverDeferred;
-            _deleteButton.Activated -= ClosePopoverDeferred;
-            _selectButton.Activated -= ClosePopoverDeferred;
+            // Detaches each close handler attached in ViewWillAppear.
+            DetachCloseHandlers();
             base.ViewDidDisappear();
         }
 
@@ -76,6 +86,33 @@
         }
 
         /// <summary>
+        /// Gives every button a second handler alongside its command binding, so any click also
+        /// dismisses the popover. Existing close handlers are removed first, so a repeated call
+        /// still leaves exactly one per button.
+        /// </summary>
+        private void AttachCloseHandlers()
+        {
+            DetachCloseHandlers();
+
+            foreach (var button in MenuButtons)
+            {
+                button.Activated += ClosePopoverDeferred;
+            }
+        }
+
+        /// <summary>
+        /// Removes the close handler from every button. Removing a handler that is not attached
+        /// does nothing.
+        /// </summary>
+        private void DetachCloseHandlers()
+        {
+            foreach (var button in MenuButtons)
+            {
+                button.Activated -= ClosePopoverDeferred;
+            }
+        }
+
+        /// <summary>
         /// Set by whoever presents the menu. It may stay null, and the close call then does
         /// nothing.
         /// </summary>
@@ -86,32 +123,39 @@
             View.Layer.BackgroundColor = UIColors.UIMain.CGColor;
 
             _cutButton.Text = MainWindowLoc.Cut;
-            _cutButton.Style = DYMOButton.EDYMOButtonStyle.Transparent;
-
             _copyButton.Text = MainWindowLoc.Copy;
-            _copyButton.Style = DYMOButton.EDYMOButtonStyle.Transparent;
-
             _pasteButton.Text = MainWindowLoc.Paste;
-            _pasteButton.Style = DYMOButton.EDYMOButtonStyle.Transparent;
-
             _deleteButton.Text = MainWindowLoc.Delete;
-            _deleteButton.Style = DYMOButton.EDYMOButtonStyle.Transparent;
 
             // The localized word gets a trailing " >", giving for example "Select >".
             _selectButton.Text = $"{MainWindowLoc.Select} >";
-            _selectButton.Style = DYMOButton.EDYMOButtonStyle.Transparent;
+
+            foreach (var button in MenuButtons)
+            {
+                button.Style = DYMOButton.EDYMOButtonStyle.Transparent;
+            }
 
             _verticalLine1.FillColor = UIColors.BorderBrush;
             _verticalLine2.FillColor = UIColors.BorderBrush;
 
-            // The width is measured after every button's text is set, because intrinsic size
-            // depends on the localized text. For example, widths of 40, 45, 48, 50 and 70 give 80
-            // + 253 = 333 points.
-            nfloat menuWidth = 80 + _cutButton.IntrinsicContentSize.Width + _copyButton.IntrinsicContentSize.Width + _pasteButton.IntrinsicContentSize.Width +
-                    _deleteButton.IntrinsicContentSize.Width + _selectButton.IntrinsicContentSize.Width;
-
-            // The height is fixed at 46 points, and only the width adapts to the text.
-            PreferredContentSize = new CGSize(menuWidth, 46);
+            // This comes after every button's text is set, because intrinsic size depends on the
+            // localized text.
+            PreferredContentSize = MeasureMenuSize();
+        }
+
+        /// <summary>
+        /// Adds the intrinsic widths of all buttons to the fixed padding. For example, widths of
+        /// 40, 45, 48, 50 and 70 give 80 + 253 = 333 points.
+        /// </summary>
+        private CGSize MeasureMenuSize()
+        {
+            nfloat menuWidth = HorizontalPadding;
+            foreach (var button in MenuButtons)
+            {
+                menuWidth += button.IntrinsicContentSize.Width;
+            }
+
+            return new CGSize(menuWidth, MenuHeight);
         }
 
         protected override void InitializeBindings()
@@ -128,14 +172,6 @@
                 .Execute(ApplicationCommands.Instance.DeleteCommand).Bind());
             Bindings.Add(CommandBinding.Create().WhenButtonPressed(_selectButton)
                 .Execute(ViewModel.SelectCommand).Bind());
-
-            // Each button gets a second handler alongside its command binding, so any click also
-            // dismisses the popover.
-            _cutButton.Activated += ClosePopoverDeferred;
-            _copyButton.Activated += ClosePopoverDeferred;
-            _pasteButton.Activated += ClosePopoverDeferred;
-            _deleteButton.Activated += ClosePopoverDeferred;
-            _selectButton.Activated += ClosePopoverDeferred;
         }
 
         [Outlet]
@@ -152,6 +188,20 @@
 
         [Outlet]
         DYMOButton _selectButton { get; set; }
+
+        /// <summary>
+        /// Every button of the menu. Styling, measuring and the close handlers all loop over this
+        /// list, so a new button has to be added here. The array is built on each read, because
+        /// the outlets are only filled in once the view has loaded.
+        /// </summary>
+        private DYMOButton[] MenuButtons => new[]
+        {
+            _cutButton,
+            _copyButton,
+            _pasteButton,
+            _deleteButton,
+            _selectButton
+        };
 
         [Outlet]
         NSBox _verticalLine1 { get; set; }
